Let the flue-gas measurement configuration report when a lower and upper limit are the wrong way round. The biomass oxygen setpoints share one allowed range, and so do the oxygen trim limits, so a maximum below its minimum passes every per-field range and the contract offers no way to notice. Whoever assembles or reviews a configuration should be able to ask it which pairs are inverted and get a readable answer naming the fields, covering both pairs at once. Equal limits are acceptable. Building a configuration must keep working exactly as today, including an inverted one.

The contract describes each number on its own. Every setting carries a ZonalConfigurationField attribute with a numeric pair, and that pair can only speak about one value at a time. Two groups of settings need more than that: the biomass oxygen setpoints and the oxygen trim limits each come as a minimum and a maximum. The summary on BiomassMaximumOxygenSetpointFraction already admits the gap, saying that its pair equals the minimum's, 0 to 0.21, so the attribute alone does not keep the maximum above the minimum. The trim limits have the same weakness, since both use -1 to 1, but their summary only remarks on the symmetry.

A concrete case shows it. With a biomass minimum of 0.06 and a maximum of 0.03, both values sit inside 0 to 0.21, so nothing in the attributes objects. With a trim minimum of 0.2 and a maximum of -0.2, both sit inside -1 to 1 and the result is the same. Swapping two neighbouring numbers is an easy slip, and at present the type that owns these settings has nothing to say about it.

Tightening the attribute pairs is the first alternative I consider, and it does not work. Giving the minimum a lower ceiling than the maximum's floor would separate them, but it would also reject legitimate settings, and the dividing value would be invented. The relation is between two configured values, not between a value and a constant, so it belongs in code that can read both.

Throwing from the init accessors is the other tempting route, and I reject it too. An object initializer assigns properties one by one, so an accessor would see its partner before it has been set, and the outcome would depend on the order in which the caller writes them. It would also change what construction does today. FlueGasMeasurementParameters.FromConfiguration reads all four of these limits, and ZonalEducationalReferenceProfile builds an instance directly; both must carry on as they are. So I add a question that callers may ask, FindInvertedLimits, and leave construction alone.

I make it a method rather than a property on purpose. The settings on this record are properties that carry the field attribute, and there is probably code elsewhere that walks those properties or serializes the record. An extra public property without the attribute could confuse such code, while a method adds no setting and takes no part in the record's equality. It returns a list of messages instead of a single boolean, because both pairs can be wrong together and a reviewer wants to hear about both in one go.

With the new method, the 0.06 and 0.03 biomass example together with correctly ordered trim limits gives one message: "BiomassMaximumOxygenSetpointFraction must not be below BiomassMinimumOxygenSetpointFraction." If the trim is also 0.2 and -0.2, a second message follows with OxygenTrimMaximum and OxygenTrimMinimum. A biomass pair of 0.03 and 0.06 with a trim of -0.2 and 0.2 gives an empty list. The names come from nameof, so a rename cannot leave the text behind, and one private helper holds the comparison so that the two pairs cannot drift apart.

Equality needs a decision. The comparison is a strict less-than, so a biomass pair of 0.04 and 0.04 is accepted: it reads as one fixed setpoint, and equal trim limits likewise pin the trim. A NaN limit makes the comparison false and goes unreported, which I state in the method's summary, because a value that is not a number is a fault of that field and not of the ordering. The method also does not repeat the per-field ranges; those stay the attributes' business.

A test should pin down the empty result for ordered pairs, each pair inverted alone, both inverted with biomass first, and equality for each. The two existing summaries should point to the new check, and the opening comment should mention it. Nothing calls the method on its own, so it is still to be checked whether the engine's parameters already reject inverted limits, and where configuration review should ask the question.

@@ -2,8 +2,10 @@
  * Holds the settings for measuring flue-gas oxygen and trimming on it: reference temperature and
  * pressure, oxygen setpoints for natural gas and biomass, analyzer filter and delay, and the
  * oxygen trim's gains and limits. Each value is a required, init-only double whose field attribute
- * gives a unit, a mutability class, a numeric pair and the shared source note.
+ * gives a unit, a mutability class, a numeric pair and the shared source note. The record can also
+ * report which minimum and maximum settings are the wrong way round.
  */
+using System.Collections.Generic;
 using Sollania.Contracts.Thermal;
 
 namespace Sollania.Contracts.Zonal;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// This pair is the same as the biomass minimum's, 0 to 0.21, so the attribute alone does not
-    /// keep the maximum above the minimum.
+    /// keep the maximum above the minimum. <see cref="FindInvertedLimits"/> reports a maximum that
+    /// is below the minimum.
     /// </summary>
     [ZonalConfigurationField(
         ThermalQuantityUnit.Fraction,
@@ -98,7 +101,8 @@
     public required double OxygenTrimIntegralGainPerSecond { init; get; }
 
     /// <summary>
-    /// The trim minimum and maximum share the pair -1 to 1, which is symmetric about zero.
+    /// The trim minimum and maximum share the pair -1 to 1, which is symmetric about zero. Their
+    /// order is likewise left to <see cref="FindInvertedLimits"/>.
     /// </summary>
     [ZonalConfigurationField(
         ThermalQuantityUnit.Ratio,
@@ -115,4 +119,42 @@
         1d,
         Source)]
     public required double OxygenTrimMaximum { init; get; }
+
+    /// <summary>
+    /// Checks what the field attributes do not cover: that no maximum is below its minimum.
+    /// Returns one message per inverted pair, biomass oxygen first and then oxygen trim, or an
+    /// empty list. Equal limits are accepted, and a pair with a NaN limit is not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindInvertedLimits()
+    {
+        var problems = new List<string>();
+
+        AddIfInverted(
+            problems,
+            nameof(BiomassMinimumOxygenSetpointFraction),
+            BiomassMinimumOxygenSetpointFraction,
+            nameof(BiomassMaximumOxygenSetpointFraction),
+            BiomassMaximumOxygenSetpointFraction);
+        AddIfInverted(
+            problems,
+            nameof(OxygenTrimMinimum),
+            OxygenTrimMinimum,
+            nameof(OxygenTrimMaximum),
+            OxygenTrimMaximum);
+
+        return problems;
+    }
+
+    private static void AddIfInverted(
+        List<string> problems,
+        string minimumName,
+        double minimum,
+        string maximumName,
+        double maximum)
+    {
+        if (maximum < minimum)
+        {
+            problems.Add($"{maximumName} must not be below {minimumName}.");
+        }
+    }
 }
